During registration, if saving the user or their details throws an exception, the transaction is neither committed nor rolled back, leaving a half-finished registration pending. Failed registrations should always be undone completely, with the original error still surfacing, so the chosen user ID stays free.

The confirm handler creates the transaction first, executes the user insert, then prepares the details and executes their update. The outcome is decided only by bizResult.Result: true leads to trans.Commit(), false to the rollback and the failure redirect. An exception from either Execute skips both branches, so nothing in the handler ends the transaction. The same holds for anything that throws while the details are being filled in between, probably including a text-to-number conversion of a selected value, and by then the insert has already run.

I want two things: no write until the form input has been read, and an explicit rollback when a write throws. So I create the transaction only once both process objects are filled, and run the two Execute calls together inside a try whose catch rolls back and rethrows. Guarding each Execute separately would repeat the rollback and still leave the stretch between them uncovered. Turning the exception into the PageD0034 redirect would hide the cause, so I keep it propagating. Commit and the redirects stay outside the try, because Response.Redirect normally ends the request by throwing, and that must not trigger a rollback after a commit.

Take user ID "taro01" where the insert returns true and the details update throws. Today the exception leaves the handler with the insert pending and neither Commit nor Rollback called. With the new order, Rollback runs and the same exception continues upward. If the insert instead returns false, the update is skipped and the existing else branch rolls back and redirects with Result=false, exactly as now.

One point still has to be checked: whether the logic classes ever roll back a joined transaction themselves before throwing, since a second Rollback could then raise its own error and mask the first. A test should force the details update to throw and assert that no user row for "taro01" remains and that the original exception surfaces, and also that the normal path still commits both writes.

@@ -138,9 +138,6 @@
             }
             else
             {
-                // Both logic objects join this one transaction, so the user insert and the details
-                // update are committed or rolled back together.
-                SylarelTransaction trans = new SylarelTransaction();
                 //基本ユーザー登録処理
                 InsertUserBizProcess _insert = new InsertUserBizProcess();
                 // The password is passed on as the MD5 hash of the entered text, not as the text
@@ -151,8 +148,6 @@
                 _insert.UserGroup = PriteRex.CaSettings.NewRegistUserGroup;
 
                 InsertUserBizLogic logic = new InsertUserBizLogic();
-                logic.JoinTransaction(trans);
-                BizResult bizResult = logic.Execute(_insert);
                 //ユーザー情報登録処理
                 UpdateUserDetailsBizProcess _updateUserDetails = new UpdateUserDetailsBizProcess();
                 // The prefecture value, the ward text and the rest of the address are concatenated
@@ -202,12 +197,27 @@
                 else
                     _updateUserDetails.Sex = 2;
 
+                // Both logic objects join this one transaction, so the user insert and the details
+                // update are committed or rolled back together. It starts after the input is read.
+                SylarelTransaction trans = new SylarelTransaction();
+                logic.JoinTransaction(trans);
                 UpdateUserDetailsBizLogic _updateUserDetailsBizLogic = new UpdateUserDetailsBizLogic();
                 _updateUserDetailsBizLogic.JoinTransaction(trans);
                 // The details update runs only if the insert succeeded; otherwise bizResult keeps
                 // the failed insert result and falls through to rollback.
-                if (bizResult.Result)
-                    bizResult = _updateUserDetailsBizLogic.Execute(_updateUserDetails);
+                BizResult bizResult;
+                try
+                {
+                    bizResult = logic.Execute(_insert);
+                    if (bizResult.Result)
+                        bizResult = _updateUserDetailsBizLogic.Execute(_updateUserDetails);
+                }
+                catch
+                {
+                    // An exception from either write undoes both and is passed on unchanged.
+                    trans.GetTransaction().Rollback();
+                    throw;
+                }
                 //如果用户注册成功
                 if (bizResult.Result)
                 {
